The keyboard tests on the Fitting tab only ever press Up, and Shift+Up for the kneepoint, always with the page already in fitting mode. Nothing checks that Down lowers a band or a kneepoint by the same step, or that Left moves the channel selection back on a four-channel product. Nothing checks that the arrow keys stop changing the fitting once fitting mode is left again. A fault in any of these paths would slip through. The tab's key handling should be pinned in both directions and for both selection moves, with the existing checks kept as strict as they are.

The tests drive the Fitting tab through its keyboard. After a Read Data on the simulated bench, `Press` feeds WM_KEYDOWN messages to the page's `fitButton` through `PreProcessMessage`. The existing cases cover three key paths. Up raises band 0 of `Ort[0]` by one. Shift+Up moves `IRT[0]` only once `UserPreferences.AdjustKneepoints` is set. On a four-channel product, Right, Right, Up raises the third channel's four bands, and that step survives `CalculateFittingData(0, false)`.

Every one of those is a single direction. Nothing presses Down, so a sign mistake in the lowering path, or a step of a different size, would go unnoticed. Left is never pressed, so a selection that cannot move back, or moves back by two, would go unnoticed too. Every key case also switches fitting mode on and never off. The comment on the key test says the focus sits on the page's buttons in fitting mode. That implies the keys should mean nothing for the fitting outside it, and nothing checks this.

I don't want to loosen or reshape the existing checks. I only want to sit symmetric cases beside them, so the one purpose is the key handling of the fitting page in both directions. The new cases reuse `StartAndRead`, `LeftPage`, `SetFittingMode` and `Press` exactly as the present tests call them. They use no other bench setup beyond the "left.hw = 10" and "left.fw = 3120" lines the four-channel test already passes.

The four-channel test ends in an inline loop. For each of the 16 bands it expects `before[b] + (b / 4 == 2 ? 1 : 0)` to equal `after[b]` to 6 digits. Two new four-channel cases need the same check with a different channel and sign, so copying the loop three times would be awkward. I'll move it into a private helper, `AssertChannelStep(before, after, channel, step)`, that runs the same loop with `channel` and `step` in place of 2 and 1. The existing test then calls it with 2 and 1, which is exactly today's comparison with the same precision, so nothing there gets weaker.

Several cases read `Program.Doc.hearingAidModel[0].Ort[0]`, so I'll add a small `LeftOrt()` beside `LeftPage()` that returns that array. The new cases read it through the helper. I'll leave the existing lines that spell it out alone, since rewriting them adds nothing. One point matters here: `CalculateFittingData` may well replace the array rather than fill it in place. So the helper has to be called after the recalculation, never cached before it. The clone of the before state stays as the existing test does it.

The Down case for the single-band default aid mirrors the Up case. Read `LeftOrt()[0]`, press Down and expect one less, then press Up and expect the original value back. The second half checks that the two keys are true inverses, not merely that each moves something.

The kneepoint case mirrors the Shift+Up test. It presses Shift+Down first without the preference and expects `IRT[0]` unchanged, then sets `AdjustKneepoints` and expects one less. The existing test names the fit data through a fully qualified type. I'll instead take `HearingAid ha = Program.Doc.hearingAid[0]` and read `ha.fitData.IRT[0]`, the same way the AFC test reaches `ha.fitData.Gain`. That way the new case needs no extra type name.

For the fitting-mode case I switch the mode on and then off again, clone `LeftOrt()`, press Up, Right, Up and compare the whole array. Assert.Equal on two double arrays compares them element by element, so any band moving fails it. Switching on first matters. It checks that leaving the mode really disconnects the keys, not only that a page that never entered the mode ignores them. This relies on the page probably consulting its mode when a key arrives, and not only moving the focus. That is what the fitting-mode comment suggests, but it still has to be confirmed against the page's key handler.

The first four-channel case presses Right, Down and then recalculates, and expects channel 1 to drop by one. Take band 5: 5 / 4 is 1, which equals the channel, so the helper expects `before[5] - 1`. Take band 8: 8 / 4 is 2, so it expects `before[8]` unchanged. Under the present tests no expectation exists for either band after a Down. The second four-channel case presses Right, Right, Left, Up. If Left steps back by one channel, channel 1 is selected and bands 4 to 7 rise by one. If Left were ignored, channel 2 would rise instead and bands 8 to 11 would fail the check. If Left went back to channel 0, bands 0 to 3 would fail it.

Both four-channel cases recalculate with `CalculateFittingData(0, false)` before comparing, as the existing test does. That keeps them testing the same thing: a channel step made by the keys persists through a recalculation that keeps the fitting. I leave out the edges of the selection, such as Left on the first channel or Right past the last. The present lines give no hint whether the selection stops or wraps there, and I'd be guessing at behaviour rather than pinning it.

The new cases go next to the ones they mirror. The fitting-mode case goes right after the Read Data case, since it is about the page before any adjustment. The Down case follows the Up key case, and the kneepoint case follows the Shift+Up case. The two four-channel cases follow the existing four-channel test. The channel-step helper sits before `Press`, and `LeftOrt` sits after `LeftPage`. Each new case gets a one-line comment in the file's style saying what it pins.

No production code changes, no names that other files could rely on change, and every existing assertion keeps its values and precision. The class keeps its `Collection("ZH")` attribute and its `Dispose`, so the new cases clean up the view the same way the old ones do.

@@ -35,6 +35,19 @@
             Assert.Equal(new HearingAidModel(read).Ort[0], Program.Doc.hearingAidModel[0].Ort[0]);
         }
 
+        // Once fitting mode is left again the arrow keys no longer change the fitting.
+        [Fact]
+        public void FittingKeysAreIgnoredOnceFittingModeIsLeft()
+        {
+            StartAndRead();
+            DrawablePage_Fitting left = LeftPage();
+            left.SetFittingMode(true);
+            left.SetFittingMode(false);
+            double[] before = (double[])LeftOrt().Clone();
+            Press(left, Keys.Up, Keys.Right, Keys.Up);
+            Assert.Equal(before, LeftOrt());
+        }
+
         // In fitting mode the focus sits on the page's buttons; Up still raises the selected band.
         [Fact]
         public void FittingKeysReachThePageFromItsButtons()
@@ -45,6 +58,20 @@
             double before = Program.Doc.hearingAidModel[0].Ort[0][0];
             Press(left, Keys.Up);
             Assert.Equal(before + 1, Program.Doc.hearingAidModel[0].Ort[0][0]);
+        }
+
+        // Down lowers the selected band by the same step, and Up undoes it.
+        [Fact]
+        public void DownLowersTheSelectedBand()
+        {
+            StartAndRead();
+            DrawablePage_Fitting left = LeftPage();
+            left.SetFittingMode(true);
+            double before = LeftOrt()[0];
+            Press(left, Keys.Down);
+            Assert.Equal(before - 1, LeftOrt()[0]);
+            Press(left, Keys.Up);
+            Assert.Equal(before, LeftOrt()[0]);
         }
 
         // The AFC analysis brings every band of a 4-channel fitting within the gain limits
@@ -77,6 +104,22 @@
             Assert.Equal(irt + 1, fit.IRT[0]);
         }
 
+        // Shift+Down lowers the kneepoint, again only with the Adjust Kneepoints preference
+        [Fact]
+        public void ShiftDownLowersTheKneepointWithTheAdjustKneepointsPreference()
+        {
+            StartAndRead();
+            DrawablePage_Fitting left = LeftPage();
+            left.SetFittingMode(true);
+            HearingAid ha = Program.Doc.hearingAid[0];
+            double irt = ha.fitData.IRT[0];
+            Press(left, Keys.Shift | Keys.Down);
+            Assert.Equal(irt, ha.fitData.IRT[0]);
+            Program.View.UserPreferences.AdjustKneepoints = true;
+            Press(left, Keys.Shift | Keys.Down);
+            Assert.Equal(irt - 1, ha.fitData.IRT[0]);
+        }
+
         // A RIAZO4 fits its 16 bands in 4 channels: a channel's step moves its 4 bands, and a
         // recalculation that keeps the fitting (another product of that kind) keeps the step.
         [Fact]
@@ -89,8 +132,40 @@
             Press(left, Keys.Right, Keys.Right, Keys.Up);
             Program.Doc.CalculateFittingData(0, false);
             double[] after = Program.Doc.hearingAidModel[0].Ort[0];
+            AssertChannelStep(before, after, 2, 1);
+        }
+
+        // Down on a four-channel product lowers the selected channel's 4 bands together
+        [Fact]
+        public void AFourChannelProductIsLoweredByChannel()
+        {
+            StartAndRead("left.hw = 10", "left.fw = 3120");
+            DrawablePage_Fitting left = LeftPage();
+            left.SetFittingMode(true);
+            double[] before = (double[])LeftOrt().Clone();
+            Press(left, Keys.Right, Keys.Down);
+            Program.Doc.CalculateFittingData(0, false);
+            AssertChannelStep(before, LeftOrt(), 1, -1);
+        }
+
+        // Left steps the channel selection back: Right, Right, Left leaves the second channel selected
+        [Fact]
+        public void LeftStepsTheChannelSelectionBack()
+        {
+            StartAndRead("left.hw = 10", "left.fw = 3120");
+            DrawablePage_Fitting left = LeftPage();
+            left.SetFittingMode(true);
+            double[] before = (double[])LeftOrt().Clone();
+            Press(left, Keys.Right, Keys.Right, Keys.Left, Keys.Up);
+            Program.Doc.CalculateFittingData(0, false);
+            AssertChannelStep(before, LeftOrt(), 1, 1);
+        }
+
+        // Each of the 16 bands of a 4-channel fitting moved by step if it lies in the channel, else kept
+        private static void AssertChannelStep(double[] before, double[] after, int channel, double step)
+        {
             for (int b = 0; b < 16; b++)
-                Assert.Equal(before[b] + (b / 4 == 2 ? 1 : 0), after[b], 6);
+                Assert.Equal(before[b] + (b / 4 == channel ? step : 0), after[b], 6);
         }
 
         // The keys go to the page's Fitting Mode button, which holds the focus in fitting mode
@@ -108,5 +183,11 @@
         {
             return (DrawablePage_Fitting)((DrawablePage_SplitContainer)Program.View.Controls.Find("fittingPanel", true)[0]).LeftPage;
         }
+
+        // The left aid's current fitting; read it again after a recalculation, which may replace it
+        private static double[] LeftOrt()
+        {
+            return Program.Doc.hearingAidModel[0].Ort[0];
+        }
     }
 }
